A new AoE init command can only be added at the end of the slave's stored command list, so a command that belongs between two existing ones has to be repositioned afterwards. Let callers optionally say which existing command the new one should directly follow. Refuse the request, leaving the list untouched, if that command is not stored or a fixed command would be displaced. Plain adding must behave as before.

AddInitCmd copies the caller's command into a fresh EcInfoAoeInitCommand and calls Add on the Information list, so the only place a new entry can land is the end. The order of init commands is something a user may well care about, and the method takes nothing that could express it. With A, B and C stored, adding X gives A, B, C, X whatever the caller had in mind. Getting X next to A then needs further calls, and since the add itself ends in UpdateDependencies, the dependencies have already been updated once for an order nobody wanted.

I want a second AddInitCmd that also takes the command to follow, with the one-argument method forwarding null to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, while an overload leaves existing calls alone. I prefer naming a neighbouring command to passing a numeric index. A caller probably works from the InitCmds wrappers, which come from the Dependency side, whereas this method writes to the Information list. Positions in the two need not agree, but the wrapper's InfoCommand reference identifies the stored entry directly.

Fixed commands need a decision. Inserting in the middle pushes everything behind it one place later, and a fixed command is meant to hold its position; the move check probably applies the same idea, so an insert should not be a way around it. I therefore refuse when any entry from the insert position onward is Fixed. A fixed predecessor is fine in itself, because the new entry goes behind it and it does not shift. Appending never displaces anything, so the null case needs no such check and keeps using Add.

With A, B, C stored and none fixed, X following A lands at index 1 and gives A, X, B, C. X following C gives A, B, C, X, the same as a plain add. With A and a fixed B, X following A returns false and the list stays A, B, while X following B gives A, B, X. If the predecessor's InfoCommand is null, of another type, or no longer in the list, the result is also false. I don't fall back to appending there, because the caller would be told true for a position it did not ask for. All these refusals come before the list is touched and before UpdateDependencies, so a failed request leaves nothing half done.

Tests should pin the order after inserting behind the first, a middle and the last entry, and the refusals for an unknown predecessor and for a fixed entry further back, each with the list unchanged. One more should confirm that the one-argument call still appends even when fixed commands are present. The list type has to offer Insert; it probably does, being an ordinary collection, but that is worth confirming when building.

@@ -120,6 +120,17 @@
         /// </summary>
         public bool AddInitCmd(InitCmd initCmd)
         {
+            return AddInitCmd(initCmd, null);
+        }
+
+        /// <summary>
+        /// Places the new command directly behind predecessor in the Information list, or at the
+        /// end when predecessor is null. Returns false and leaves the list as it is when the list
+        /// is absent, when predecessor is not stored in it, or when a Fixed command would be
+        /// pushed to a later position.
+        /// </summary>
+        public bool AddInitCmd(InitCmd initCmd, InitCmd predecessor)
+        {
             var infoCmdList = _slave.SlaveConfig.Information.Mailbox.Aoe.AoEInitCommands;
             if (infoCmdList == null) return false;
 
@@ -132,7 +143,22 @@
                 initCmdInfo.Transition.Add((EcTransitionType)t);
             }
 
-            infoCmdList.Add(initCmdInfo);
+            if (predecessor == null)
+            {
+                infoCmdList.Add(initCmdInfo);
+            }
+            else
+            {
+                var previousCmd = predecessor.InfoCommand as EcInfoAoeInitCommand;
+                if (previousCmd == null) return false;
+                var idx = infoCmdList.IndexOf(previousCmd);
+                if (idx == -1) return false;
+
+                // Every command behind the new one shifts by one, which a fixed command must not.
+                if (infoCmdList.Skip(idx + 1).Any(i => i.Fixed)) return false;
+
+                infoCmdList.Insert(idx + 1, initCmdInfo);
+            }
 
             _slave.Device.UpdateDependencies();
             return true;
